When the stack on a house is hit for the first time, the door's child switches from hidden to fully visible in a single frame. It is the only visual sign that the reward was earned, and it is easy to miss next to the sound. It should grow in from nothing to its normal size over a short moment. The duration should be adjustable per house, with zero giving today's instant appearance. The reward must still count once per initialization, at the moment of the hit, and a reinitialized house must start hidden and clean.

Today the first stack hit goes through touchMe, finds the door's child inactive and calls SetActive(true) on it. The child therefore appears at whatever scale it was authored with, all at once. The plus-one sound and the increment of Stats.houseCount follow in the same call. Nothing draws the eye to the door at that moment, so the visual half of the reward is weak.

The active state does two jobs: it makes the child visible, and it marks the reward as taken. I want to keep that. If I delayed activation until the growth had finished, a second stack hit in between would still see an inactive child and pay out again. So the child becomes active on the hit, exactly as now, and only its scale changes over time. The sound and the statistic stay where they are and do not wait for the animation.

For the growth itself I choose a coroutine on the house. A per-frame Update would also work, but it would run on every house for an effect that happens once, and the base class probably has per-frame work of its own that I would risk hiding. The coroutine needs System.Collections for IEnumerator, and otherwise uses only what Unity already offers. StartCoroutine runs the body up to its first yield straight away, so the scale is already zero before the frame is drawn and there is no flash at full size.

The target size must come from the child, not from a constant. I read its localScale once in Awake, right after the door is found, and multiply that vector by the elapsed fraction. The door is scaled 0.1 by 0.1 times the aspect so that Log's stretch cancels out. The child sits under the door, and because I scale its axes by the same factor, that correction holds at every step. Houses in the story levels are created at 2250 by 1150, an aspect of about 1.96, so an uneven scale here would show.

Take a child authored at scale (1, 1, 1) and a duration of 0.2 seconds. Under the present lines the scale is (1, 1, 1) from the frame of the hit. Under the new lines it is zero at the hit, (0.25, 0.25, 0.25) once 0.05 seconds have passed, and exactly (1, 1, 1) once 0.2 seconds or more have passed. A single slow frame of 0.25 seconds simply jumps to the end, because the final assignment comes after the loop and cannot overshoot. With a duration of zero the loop body never runs, so there is no division by zero and the child is at full size immediately.

Reinitialization is the case that needs care. Initialize hides the child to reset the reward, but a growth still in progress would carry on writing the scale of a hidden child. If the stack were hit again soon after, two growths would fight over the same transform. So Initialize stops a running growth, puts the authored scale back, and only then hides the child. The same reset covers a house that was deactivated halfway through, since Unity ends its coroutines and leaves the child partly grown. Such a house probably always passes through Initialize before it is used again, but that is worth checking.

While time is paused, deltaTime is zero, so the growth waits and resumes with the game, which is what I want. If the door's child carries a collider, it would grow along with the child; it is probably only a picture, but that should be confirmed on the prefab.

A test should hit the stack twice within the duration and expect one increment of the house count, with the child active from the first hit. It should then check the authored scale after the duration, the immediate full size at zero, and a hidden child with its authored scale after initializing mid-growth.

@@ -1,8 +1,9 @@
 /*
  * A block with a Log child holding a stack collider and a door. Initialize scales Log, sizes the
- * door to keep its proportions and hides the door's child. The first hit on the stack shows that
- * child, plays the plus-one sound and raises the house statistic.
+ * door to keep its proportions and hides the door's child. The first hit on the stack grows that
+ * child in over rewardGrowTime, plays the plus-one sound and raises the house statistic.
  */
+using System.Collections;
 using UnityEngine;
 
 public class House1 : BlockBase,IBlock {
@@ -17,6 +18,11 @@
 	Transform stack;
 	Transform door;
 	public Transform MainTransform;
+	// Seconds the door's child takes to grow in after the first stack hit; 0 shows it at once.
+	public float rewardGrowTime = 0.2f;
+	Transform rewardMark;
+	Vector3 rewardMarkScale;
+	Coroutine growRoutine;
 
 	
 	void Awake(){
@@ -25,6 +31,9 @@
 		stack=transform.Find("Log/stack");
 		selfColl=goMain.GetComponent<Collider2D>();
 		door=transform.Find("Log/Door");
+		rewardMark=door.GetChild(0);
+		// The authored scale is the size the growth ends at.
+		rewardMarkScale=rewardMark.localScale;
 		SetBasics();
 	}	
 	
@@ -39,8 +48,15 @@
 		// aspect is Log's width over height, so the door's y scale grows to cancel Log's stretch:
 		// Log at 200 by 100 gives a door of 0.1 by 0.2, which is 20 by 20 in world units.
 		door.localScale=new Vector2(0.1f,0.1f*aspect);
+		// A growth left over from the previous use would go on resizing the child, so it is
+		// stopped and the authored scale is put back.
+		if(growRoutine!=null){
+			StopCoroutine(growRoutine);
+			growRoutine=null;
+		}
+		rewardMark.localScale=rewardMarkScale;
 		// Hiding the door child resets the stack reward on each initialization.
-		door.GetChild(0).gameObject.SetActive(false);
+		rewardMark.gameObject.SetActive(false);
 		numberOfTouched=blockState;
 	}
 
@@ -67,14 +83,27 @@
 	}
 	
 	
+	// Scales the door's child evenly from zero to its authored size, so its proportions hold.
+	IEnumerator GrowReward(){
+		float elapsed=0f;
+		while(elapsed<rewardGrowTime){
+			rewardMark.localScale=rewardMarkScale*(elapsed/rewardGrowTime);
+			yield return null;
+			elapsed+=Time.deltaTime;
+		}
+		rewardMark.localScale=rewardMarkScale;
+	}
+	
 	public void touchMe(Collision2D coll){
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound();
 		if(coll.transform==stack){
 			// The door child's active state marks the reward as taken, so later stack hits only
-			// count a touch and play a sound.
-			if(!door.GetChild(0).gameObject.activeSelf){
-			door.GetChild(0).gameObject.SetActive(true);
+			// count a touch and play a sound. It is set before the growth starts, so this also
+			// holds for hits that land while the child is still growing.
+			if(!rewardMark.gameObject.activeSelf){
+				rewardMark.gameObject.SetActive(true);
+				growRoutine=StartCoroutine(GrowReward());
 				gController.soundManager.PlayPlusOneSound();
 				Stats.houseCount++;
 				Stats.Report25House();
